The flip controls in AR mode can disagree with which page directions are actually allowed. Today only the control for the mode in effect at that moment gets updated. If the AR setting changes later, or flags are set before the mode is known, the other control shows stale state. The knob can then tint toward an unset, transparent black. Re-enabling clicks also makes both buttons clickable again, including a direction that was switched off, such as "previous" on the first page. The buttons and the knob tint should always match the allowed directions, whatever the mode or click state.

The public `FlipPageButtonInteractable(FlipType, bool)` stores `flipPreEnabled` or `flipNextEnabled`. It then switches on `flipButtonType` and updates only one control. In Button mode that is the highlight and `raycastTarget` of the matching button. In VirtualScrollbar mode that is `virtualFlipPreColor` or `virtualFlipNextColor`. The stored flags survive a mode change, but the presentation does not. The mode is chosen by `Virtual`, which runs from the `ARUsable` subscription in `Start` and again whenever that flag changes. At that point nothing re-applies the flags to the control that has just become visible.

Two cases follow from this. First, the page owner sets the flags while in Button mode, and `ARUsable` later becomes true. Then `virtualFlipPreColor` and `virtualFlipNextColor` were never assigned and still hold `default(Color)`, which is (0,0,0,0). Dragging the knob to a percent of 0.9 gives `percentTemp` = 0.4/0.5 = 0.8. `VirtualFlipChange` then computes `Color.Lerp(white, (0,0,0,0), 0.8)`, which is (0.2,0.2,0.2,0.2): a dim, almost invisible knob instead of the blue allowed tint. Second, the mode goes the other way. The button highlights and hit targets then keep whatever they had before, which can be the opposite of the current flags. The same stale state appears if a page calls `FlipPageButtonInteractable` before `Start` has run, because `flipButtonType` then still defaults to Button.

`ClickEnabled` has a related gap. It writes `enabled` straight to both buttons' `raycastTarget`. The page owner calls it to block and unblock input, probably around page loads. It also calls `FlipPageButtonInteractable(PrePage, pageIndex != 0)` to switch "previous" off on the first page. A later `ClickEnabled(true)` turns the previous button's hit target back on anyway. Button clicks go to `PrePage` without checking `flipPreEnabled`; only `CheckProgressValue` checks the flags. So a click there raises `flipPre` on the first page, which probably asks the page owner for a page before index 0. The highlight still shows the button greyed out, so the visuals and the behaviour disagree.

The cause in both cases is the same. The visible state of the controls is written in bits, from several entry points, and never derived from one source of truth. I want one private refresh routine that derives everything from three stored values: `flipPreEnabled`, `flipNextEnabled`, and a new `clickEnabled` that remembers the last `ClickEnabled` argument. For each direction it sets the button highlight through the existing private `FlipPageButtonInteractable(HighlightImage, bool)` overload. It sets the button's `raycastTarget` to `clickEnabled && flag`, and the knob colour for that side to `interactableColor` or `uninteractableColor`.

One alternative is to keep the per-mode switch and call the refresh from `Virtual` when the mode changes. That still leaves the pre-`Start` case depending on call order, and it keeps the two controls out of sync while hidden. Updating both controls every time costs a few field writes and makes the mode irrelevant to correctness. The hidden container is inactive, so writing to its images has no visible effect. `flipButtonType` stays, since `Virtual` still sets it. `Virtual` itself needs no change, because both controls are already correct when it swaps containers.

`ClickEnabled` keeps setting `virtualFlipButtonIMG.raycastTarget = enabled` directly. The knob has no per-direction hit target, because a disabled direction is already enforced by `CheckProgressValue`. After storing `clickEnabled`, it calls the refresh for the two buttons. Examples on page 0 with a next page: `ClickEnabled(true)` now leaves the previous button at `raycastTarget` false and the next button at true. `ClickEnabled(false)` still makes all three false, as today.

I also call the refresh in `Awake`, before `OnReleaseFlipButton`. The knob colours then start as the uninteractable grey instead of transparent black, and the buttons start in a state consistent with both flags being false. This is a visible change. Until the page sets the flags, the buttons are greyed and take no hits, where before they were clickable by default. With both flags false, `CheckProgressValue` would not flip anyway. Page activation sets both flags right after `Visible(true)`, so normal use is unaffected. The `Awake` order does not matter: `virtualFlipButtonIMG` is looked up there, but the refresh only touches the serialized button images and highlights and the colour fields, so it can run after the lookup without depending on it.

Two comments become false and have to be corrected. The summary on the public `FlipPageButtonInteractable` says virtual mode only swaps the tint. The comment on `virtualFlipPreColor`/`virtualFlipNextColor` says they are set only in virtual mode. Both now describe mode-independent updates. The public signatures of `ClickEnabled` and `FlipPageButtonInteractable` stay as they are, so existing callers compile and behave as before, apart from the corrected hit targets.

One edge remains. A flag can change while the knob is held off-centre. The new colour then shows only on the next `VirtualFlipChange` call, exactly as today, because the progressbar drives that call whenever the knob moves. Forcing a repaint would need the current percent, which this class does not hold. So I leave that alone.

A test should pin down several things. Set the flags in Button mode, switch `ARUsable` to true, and check that `VirtualFlipChange(0.9f)` yields a lerp toward `interactableColor`, not toward clear. Call `FlipPageButtonInteractable(PrePage, false)`, then `ClickEnabled(true)`, and check that `flipPreButtonIMG.raycastTarget` stays false while the next button's follows its flag. After `ClickEnabled(false)` every hit target must be false, and going from virtual mode back to buttons must show highlights that match the current flags.

@@ -114,11 +114,17 @@
 
     private bool flipPreEnabled;
 
+    /// <summary>
+    /// Last value passed to ClickEnabled; a flip button only takes hits when clicks are enabled
+    /// and its direction is allowed.
+    /// </summary>
+    private bool clickEnabled = true;
+
     public bool visible { get; private set; }
 
     /// <summary>
-    /// Target colours for the knob tint on each side, set only in virtual mode by
-    /// FlipPageButtonInteractable.
+    /// Target colours for the knob tint on each side, kept in step with the enabled flags in
+    /// both modes by RefreshFlipControls.
     /// </summary>
     private Color virtualFlipPreColor;
 
@@ -173,9 +179,9 @@
     /// <param name="enabled"></param>
     public void ClickEnabled(bool enabled)
     {
+        clickEnabled = enabled;
         virtualFlipButtonIMG.raycastTarget = enabled;
-        flipPreButtonIMG.raycastTarget = enabled;
-        flipNextButtonIMG.raycastTarget = enabled;
+        RefreshFlipControls();
     }
 
     public void NextPage()
@@ -191,8 +197,8 @@
     }
 
     /// <summary>
-    /// Both modes store the enabled flag. Button mode also updates the highlight and the hit
-    /// target. Virtual mode only swaps the tint colour that VirtualFlipChange uses.
+    /// Stores the enabled flag for the direction and refreshes both controls, so the buttons and
+    /// the knob tint stay correct whichever mode is shown now or later.
     /// </summary>
     public void FlipPageButtonInteractable(FlipType flipType, bool interactable)
     {
@@ -200,33 +206,28 @@
         {
             case FlipType.PrePage:
                 flipPreEnabled = interactable;
-                switch (flipButtonType)
-                {
-                    case FlipButtonType.Button:
-                        FlipPageButtonInteractable(flipPreHightlight, interactable);
-                        flipPreButtonIMG.raycastTarget = interactable;
-                        break;
-                    case FlipButtonType.VirtualScrollbar:
-                        virtualFlipPreColor = interactable ? interactableColor : uninteractableColor;
-                        break;
-                }
                 break;
             case FlipType.NextPage:
                 flipNextEnabled = interactable;
-                switch (flipButtonType)
-                {
-                    case FlipButtonType.Button:
-                        FlipPageButtonInteractable(flipNextHightlight, interactable);
-                        flipNextButtonIMG.raycastTarget = interactable;
-                        break;
-                    case FlipButtonType.VirtualScrollbar:
-                        virtualFlipNextColor = interactable ? interactableColor : uninteractableColor;
-                        break;
-                }
                 break;
             default:
                 break;
         }
+        RefreshFlipControls();
+    }
+
+    /// <summary>
+    /// Applies the stored flags to both controls: highlight and hit target of each button, and
+    /// the tint colour VirtualFlipChange uses for each side of the knob.
+    /// </summary>
+    private void RefreshFlipControls()
+    {
+        FlipPageButtonInteractable(flipPreHightlight, flipPreEnabled);
+        flipPreButtonIMG.raycastTarget = clickEnabled && flipPreEnabled;
+        FlipPageButtonInteractable(flipNextHightlight, flipNextEnabled);
+        flipNextButtonIMG.raycastTarget = clickEnabled && flipNextEnabled;
+        virtualFlipPreColor = flipPreEnabled ? interactableColor : uninteractableColor;
+        virtualFlipNextColor = flipNextEnabled ? interactableColor : uninteractableColor;
     }
 
     private void FlipPageButtonInteractable(HighlightImage taget, bool interactable)
@@ -258,6 +259,7 @@
         virtualFlipButton = progressbar.dot;
         virtualFlipButtonIMG = virtualFlipButton.Find("ICON").GetComponent<Image>();
         virtualFlipButtonOutLine = virtualFlipButtonIMG.GetComponent<Outline>();
+        RefreshFlipControls();
         OnReleaseFlipButton();
     }
 
